Scrolling the palette to an item always leaves the same five items ahead of it. On a narrow strip that can push the item a caller wants to show towards the far edge or out of view. Let callers say how many items should stay ahead of the target, rejecting negative numbers. Calls that give only an index must scroll exactly as they do today.

ScrollTo takes an index and hands it to AnimateScrollTo, which subtracts the fixed ScrollToItemIndex to find the item that should land near the left edge. That constant is 5, so the target always ends up about five items in, whatever the width of the visible strip or the purpose of the scroll. The number is a layout choice that suits one situation, yet the method offers no way to make another. A caller could pass a larger index to cheat the offset, but then the argument no longer names the item being shown.

I want the count to be an optional second argument on ScrollTo, with ScrollToItemIndex as its default. GhostHandAssistantManager calls ScrollTo with the view index alone and yields on the result, so that call has to compile and behave as before; the default gives it the same subtraction. Turning the constant into a public field would be smaller still, but it would be shared state: one caller changing it would alter every other scroll. Deriving the count from the visible width is tempting too, but it would change the existing result and rest on layout details I would rather not assume here.

Take views 100 wide, spacing 10 and padding 5 on each side. Today index 8 gives a target of 3, so the total is 300 plus 20 plus 15, and the content goes to x = -335. With the default it still does. Asking for two items ahead makes the target 6, the total 600 plus 50 plus 15, and the content goes to -665. Index 3 under the default gives a target of -2, whose total is negative and is clamped to 0, so the palette goes to its start; with one item ahead the target is 2 and the total is 200 plus 10 plus 15, or 225.

A negative count would place the left edge beyond the target and hide the very item being asked for, so I treat it as a caller mistake. The check belongs in ScrollTo, before the coroutine starts, so the exception reaches the caller directly and not from inside an iterator. Zero is meaningful: it puts the target itself at the left. The total has only a lower clamp, so a small count near the end of the palette may aim past the last full screen; that is already possible with five, and how the scroll rect settles there still has to be checked.

The comments that tie the offset and the clamp to ScrollToItemIndex need to speak of the chosen count instead. A test should pin the final x for index 8 with no second argument and with 2, the clamp to 0 for index 3 by default, and the exception for -1.

@@ -35,8 +35,9 @@
         #region Animation
 
         /// <summary>
-        /// ScrollTo scrolls so that the target sits this many items past the left edge. Duration
-        /// grows with the distance travelled, but never drops below MinScrollDuration.
+        /// Unless the caller asks for another number, ScrollTo scrolls so that the target sits this
+        /// many items past the left edge. Duration grows with the distance travelled, but never
+        /// drops below MinScrollDuration.
         /// </summary>
         private const int ScrollToItemIndex = 5;
         private const float MinScrollDuration = 0.5f;
@@ -198,21 +199,33 @@
         /// <summary>
         /// Scrolls palette to the item at index and returns the coroutine to be awaited.
         /// </summary>
-        public Coroutine ScrollTo(int index)
-        {
+        /// <param name="index">Index of the item to scroll to.</param>
+        /// <param name="itemsBefore">
+        /// How many items to keep between the left edge and the target. 0 puts the target itself at
+        /// the left edge. Must not be negative.
+        /// </param>
+        public Coroutine ScrollTo(int index, int itemsBefore = ScrollToItemIndex)
+        {
+            // A negative count would scroll past the target and hide it. Checked here, not in the
+            // coroutine, so that the exception reaches the caller.
+            if (itemsBefore < 0)
+            {
+                throw new ArgumentOutOfRangeException("itemsBefore");
+            }
+
             // Callers can yield on the returned Coroutine to wait until the animation ends.
-            return StartCoroutine(AnimateScrollTo(index));
-        }
-
-        private IEnumerator AnimateScrollTo(int index)
+            return StartCoroutine(AnimateScrollTo(index, itemsBefore));
+        }
+
+        private IEnumerator AnimateScrollTo(int index, int itemsBefore)
         {
             var delta = 0f;
             int itemCount = 0;
-            // Sums the widths of the items before index - ScrollToItemIndex, then adds spacing and
-            // padding. For example, with index 8 the target is 3: three widths of 100 give 300,
-            // plus 2 × spacing 10, plus padding 2×5 + 5 = 15, for 335. The content then moves to x
-            // = -335.
-            int targetIndex = index - ScrollToItemIndex;
+            // Sums the widths of the items before index - itemsBefore, then adds spacing and
+            // padding. For example, with index 8 and itemsBefore 5 the target is 3: three widths of
+            // 100 give 300, plus 2 × spacing 10, plus padding 2×5 + 5 = 15, for 335. The content
+            // then moves to x = -335. With itemsBefore 2 the target is 6, for 600 + 50 + 15 = 665.
+            int targetIndex = index - itemsBefore;
             foreach (var paletteView in this.paletteViews)
             {
                 if (itemCount++ < targetIndex)
@@ -225,8 +238,8 @@
             float padding = 2 * this.horizontalLayoutGroup.padding.left + this.horizontalLayoutGroup.padding.right;
             delta += spacing + padding;
 
-            // Indexes below ScrollToItemIndex can give a negative total. It is clamped to 0, so
-            // the palette scrolls to its start.
+            // Indexes below itemsBefore can give a negative total. It is clamped to 0, so the
+            // palette scrolls to its start.
             if (delta < 0)
             {
                 delta = 0;
